The skin condition popup carries leftovers from whatever it showed before. Opening it for a new skin changes only the icon, so the previous skin's description, counts and gauge stay on screen. Opening it without a table changes nothing, including the coin or gem icon. A table whose type is not above 0 keeps the previous skin's description instead of the popup's own text.

Every opening should show only what belongs to the current call. Where there is nothing to show, the condition area should be empty, and the description should fall back to the popup's original text. Otherwise players see progress for the wrong skin.

The popup has three ways in. `Show(spr, table, isHidden)` fills the view from a `SkinTable`. `ShowBuyPopup` calls that and then stores the callback in `onYes`. `ShowNewSkin` sets only the icon and the callback. The comment above its `onYes` assignment says this plainly: the texts and gauge keep whatever the last `Show` wrote. `Show` also skips its whole body when `table` is null. That leaves the description, `count`, `max`, the gauge fill, the hidden-day label and even the coin/gem toggle exactly as the previous opening set them.

The description has a quieter version of the same problem. It is written only when `table.type > 0`. For any other type the text that stays is not a neutral default. It is whatever the last skin put there.

Take an example. First I call `Show` with a table of type 1, `GetDesc()` giving "达到 100 点", `value` 100, `GetAchieveCount()` 40 and a rate of 0.4. That leaves the desc reading "达到 100 点", count "40", max "100", gauge 0.4, and the gauge background active. Next I call `ShowNewSkin(spr, cb)`. Under the present lines the player sees the new icon next to "达到 100 点", 40 of 100 and a gauge at 0.4, all of which belong to the earlier skin. If instead I call `Show` with a type 0 table, "达到 100 点" stays as that table's description.

The cause is that the popup is treated as a set of fields that are only written when there is something to write, and never cleared. The fix I want is to give the popup a defined empty state and to pass through it whenever there is no data. That means a null table in `Show`, and every `ShowNewSkin`.

For the description, "empty" should not mean an empty string. The popup probably ships with designer text in the `desc` label, and type 0 skins currently depend on something being there. I will record the text `desc` holds before this class first writes to it, in a private `baseDesc`. A private flag makes sure it is captured once. For a type that is not above 0, and in the cleared state, the description goes back to that captured text. Capturing lazily on the first opening avoids touching `Awake` or any other lifecycle method that `MsgBox` may already define and that I would rather not shadow. Both `Show` and `ShowNewSkin` call the capture before they write the description, so whichever runs first sees the untouched label.

The cleared state lives in one private method, `ClearCondition`. It sets `desc` back to `baseDesc` and empties `max`, `count` and the hidden-day text. It sets the gauge fill to 0 and hides both the gauge background and the hidden label. A new skin or a missing table has no condition at all, so hiding the whole area reads better than showing "0 / " with an empty bar. Each field keeps the null check the file already uses for optional references.

Showing the gauge versus the hidden label is now done in two places: the normal branch of `Show`, and the cleared state where both are off. So I pull the two `SetActive` calls into `SetConditionArea(showGauge, showHidden)`. Today the hidden branch calls `hiddenDesc` and `gaugeBg` without checks while the non-hidden branch checks both. The helper checks both in every case, which removes that mismatch without a separate change. The day text write in the hidden branch gets the same check. The order of the two activations stays as it is, label first, then background.

The coin/gem block moves into `ApplyCurrencyIcon` with its behaviour unchanged, comment included. `Show` calls it after the table block instead of inside it, so a null table still reflects `GameInfo.bUseCoin`. `ShowNewSkin` calls it too, because the icon is part of the popup's face and should never be a leftover.

I am keeping these things as they are. A null sprite still keeps the previous icon, and that comment stays true. `ShowBuyPopup` still calls `Show` and then assigns `onYes`. `ShowNewSkin` still assigns `onYes` before `Show()`. `price` is not touched. Nothing in this class writes it, and it is probably set elsewhere. The header comment claims `ShowNewSkin` reuses `Show`, which was never quite true and becomes less so, so I rewrite that sentence to say it clears the condition fields. The comment above the description write changes to say that the original text comes back. The old comment said the earlier text stays.

I considered making `ShowNewSkin` call `Show(spr, null)`. With the new null-table path that would clear things. But it would also log "ShowPopup" for a different action and tie the new-skin look to whatever a missing table means later. Calling the small helpers directly keeps the two entry points honest about what they show. I also rejected clearing at the top of every `Show`. With a table present every condition field that stays visible is overwritten anyway, and clearing first would flash nothing but add work and blur which path owns which state.

Here is the same example under the new lines. The type 1 call gives the same result as today, since the guarded writes are unchanged for that case: "达到 100 点", "40", "100", 0.4, gauge background on, hidden label off. `ShowNewSkin` then leaves the new icon, the original desc text, empty count and max, a gauge at 0, and both the gauge background and hidden label inactive, with the currency icon matching `bUseCoin`. A type 0 table with value 3 and count 1 shows the original description with "1" and "3". A hidden table with value 2 shows "第 2 天" with the gauge background inactive, as before.

Callers that pass tables keep their results, so the existing expectations on desc, count, max, gauge fill, the "第 2 天" label and the inactive gauge background still hold. The visible differences are deliberate. A null table or a new-skin opening clears the condition area. A non-positive type no longer inherits the previous description. The hidden path no longer throws when `hiddenDesc` or `gaugeBg` is unassigned. Tests should pin down three things. First, `ShowNewSkin` after a filled `Show` leaves count and max empty, fill 0 and `gaugeBg` inactive. Second, a type 0 table after a type 1 table restores the label's original text. Third, `Show` with a null table still toggles `imgCoin` and `imgGem` by `GameInfo.bUseCoin`.

@@ -1,7 +1,9 @@
 /*
  * Fills the skin condition popup from a SkinTable and opens it through MsgBox.Show. Show writes
  * the icon, description, target and current counts, gauge, hidden-skin day label and the coin or
- * gem icon. ShowBuyPopup and ShowNewSkin reuse it and store a callback in onYes.
+ * gem icon. ShowBuyPopup reuses it; ShowNewSkin clears the condition fields instead. Both store a
+ * callback in onYes. Without data the condition area is emptied rather than left from the last
+ * opening, and the description falls back to the text the popup had before its first opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     public GameObject imgGem;
     public GameObject imgCoin;
 
+    // The description text the popup had before this class first wrote to it.
+    private string baseDesc = string.Empty;
+    private bool baseDescCaptured;
+
     public void Show(Sprite spr, SkinTable table, bool isHidden = false)
 	{
         MyDebug.Log("dev--UISkinConditionPopup--ShowPopup");
@@ -31,15 +37,17 @@
 			icon.sprite = spr;
 		}
 
+        CaptureBaseDesc();
+
 		if (table != null)
 		{
             MyDebug.Log("dev--UISkinConditionPopup--ShowPopup==" + table.GetDesc());
 
-            // The description is written only when table.type is above 0; otherwise the earlier
-            // text stays.
-            if (table.type > 0 && desc != null)
+            // The description is written only when table.type is above 0; otherwise the text the
+            // popup had before its first opening comes back.
+            if (desc != null)
 			{
-				desc.text = table.GetDesc();
+				desc.text = table.type > 0 ? table.GetDesc() : baseDesc;
 			}
 
 			if (max != null)
@@ -61,53 +69,25 @@
             // Hidden skins swap the gauge for a day label built from table.value.
             if (isHidden)
             {
-                hiddenDesc.gameObject.SetActive(true);
-                gaugeBg.gameObject.SetActive(false);
+                SetConditionArea(false, true);
 
-                hiddenDesc.text = string.Format("第 {0} 天", table.value);
-            }
-            else
-            {
                 if (hiddenDesc != null)
                 {
-                    hiddenDesc.gameObject.SetActive(false);
-                }
-
-                if (gaugeBg != null)
-                {
-                    gaugeBg.gameObject.SetActive(true);
-                }
-            }
-
-
-            // The currency icon follows GameInfo.bUseCoin, matching the coin or gem panel on the
-            // list screens.
-            if (true == GameInfo.bUseCoin)
-            {
-                if (imgGem != null)
-                {
-                    imgGem.SetActive(false);
-                }
-
-                if (imgCoin != null)
-                {
-                    imgCoin.SetActive(true);
+                    hiddenDesc.text = string.Format("第 {0} 天", table.value);
                 }
             }
             else
             {
-                if (imgGem != null)
-                {
-                    imgGem.SetActive(true);
-                }
+                SetConditionArea(true, false);
+            }
+        }
+        else
+        {
+            // Without a table there is no condition to show, so nothing of the last skin stays.
+            ClearCondition();
+        }
 
-                if (imgCoin != null)
-                {
-                    imgCoin.SetActive(false);
-                }
-            }
-
-        }
+        ApplyCurrencyIcon();
 
 		Show();
 	}
@@ -127,10 +107,88 @@
 			icon.sprite = spr;
 		}
 
-        // Only the icon and callback are set here; the texts and gauge keep whatever the last Show
-        // wrote.
+        // A new skin has no condition to show, so the texts and gauge of the last Show are cleared.
+        CaptureBaseDesc();
+        ClearCondition();
+        ApplyCurrencyIcon();
+
         onYes = callback;
 
         Show();
 	}
+
+    private void CaptureBaseDesc()
+    {
+        if (baseDescCaptured)
+        {
+            return;
+        }
+
+        baseDescCaptured = true;
+
+        if (desc != null)
+        {
+            baseDesc = desc.text;
+        }
+    }
+
+    // Empties every condition field so nothing from the skin shown before remains.
+    private void ClearCondition()
+    {
+        if (desc != null)
+        {
+            desc.text = baseDesc;
+        }
+
+        if (max != null)
+        {
+            max.text = string.Empty;
+        }
+
+        if (count != null)
+        {
+            count.text = string.Empty;
+        }
+
+        if (gauge != null)
+        {
+            gauge.fillAmount = 0f;
+        }
+
+        if (hiddenDesc != null)
+        {
+            hiddenDesc.text = string.Empty;
+        }
+
+        SetConditionArea(false, false);
+    }
+
+    // Shows the gauge, the hidden-skin day label, or neither when both are false.
+    private void SetConditionArea(bool showGauge, bool showHidden)
+    {
+        if (hiddenDesc != null)
+        {
+            hiddenDesc.gameObject.SetActive(showHidden);
+        }
+
+        if (gaugeBg != null)
+        {
+            gaugeBg.gameObject.SetActive(showGauge);
+        }
+    }
+
+    // The currency icon follows GameInfo.bUseCoin, matching the coin or gem panel on the
+    // list screens.
+    private void ApplyCurrencyIcon()
+    {
+        if (imgGem != null)
+        {
+            imgGem.SetActive(!GameInfo.bUseCoin);
+        }
+
+        if (imgCoin != null)
+        {
+            imgCoin.SetActive(true == GameInfo.bUseCoin);
+        }
+    }
 }
